The hunter's chase is too easy to shake off. It walks to the spot where the player stood when the chase began, even with the player in full view elsewhere. It calls the chase done once it is level along x, however far away it is in z, and it pushes against an obstacle forever if it cannot get there.

The hunter should follow a player it can see, go to the last place it knew of once sight is lost, look around there briefly, then give up. A blocked chase must also end. Attack and patrol should keep turning and slowing as they do now.

PursueAction reads the player's position once, in Start, and every tick of Execute steers towards that stored point. Nothing refreshes it while the action runs. The hunter is therefore walking to a memory from the first frame, even when the player is standing in plain view a few units to one side.

The end test is weak in a second way. It takes the absolute difference in x alone and compares it with CloseEnoughDistance. With the hunter at (9.5, 0, 0), the stored point at (10, 0, 30) and a CloseEnoughDistance of 1, the difference is 0.5, so the action returns Success while the hunter is still about 30 units away.

The third gap is that the only way out of the walking branch is to pass that x test. If a crate or a ledge keeps the hunter at a distance in x, Execute returns Running on every tick, and the hunter walks on the spot for as long as the tree keeps choosing the action. There is no notion of being stuck, nor of having lost the player.

I want the chase to have two phases. While the player is in sight, the target is the live position. When sight goes, the target freezes at the last position seen, which gives the player a fair chance to slip away. If the hunter reaches that place and still sees nobody, it looks around for a while and then ends the action.

For sight I use the same test SeePlayerCondition makes: whether the first sensor reports an entity with the "Player" aspect. Moving it into PlayerInSight means the condition and the chase cannot disagree about what seeing means. The cost is that the chase now needs at least one sensor too, which the condition already demands. I could add a raycast on top, but a second definition of sight would make the hunter drop a chase that the condition would start again at once.

Start still takes the player's position as the first target, seen or not. A chase may well begin for some reason other than sight, such as damage, and today such a hunter heads for where the player stood. That stays true, and the search then covers the case where the player has moved on without being spotted.

Distance now counts x and z together and ignores height. For the (9.5, 0, 0) and (10, 0, 30) pair it comes to just over 30, so the hunter keeps walking. I leave out y because the player may be jumping or standing on a step, and a full 3D distance could then never fall below a small CloseEnoughDistance. The boundary itself is unchanged: a distance exactly equal to the limit still counts as arrived.

Counting z carries a risk if something holds the hunter to one lane, since it might then never close the gap. The blocked check covers this. Over each second of walking, it compares the ground covered with what the current walking speed should have covered, and anything under a tenth counts as blocked. At Speed 4 the hunter must cover about 0.4 units in that second; slowed with a SlowPercentage of 0.5 it must cover about 0.2. This assumes Agent.Move takes its speed in units per second, which is probably so but should be checked.

I measure the hunter's own movement rather than the shrinking gap to the target. A player running away at the hunter's speed keeps the gap constant, and a gap test would call that a blocked chase. Comparing with the slowed speed matters as well: a hunter slowed to a standstill has an expected distance of zero, and zero is not less than zero, so it is not mistaken for one pressed against a wall.

What happens on arrival or blockage depends on sight. With the player in view the action returns Success, as arriving does today, and the tree can go on to whatever follows. Without sight the search begins. It lasts four seconds, plays the idle clip and swings the view along a sine: 90 degrees to one side at one second, straight ahead at two, 90 degrees to the other side at three. The turn is smoothed, so the body lags a little behind those figures. If the player shows up during the sweep, the chase resumes with a fresh progress window.

I considered returning Failure when the search comes up empty, since it describes the outcome better. But the present action only ever ends with Success, and the tree is probably arranged around that, so a new result could send it down a branch nobody has planned for. Giving up therefore also ends in Success. The timers add up Time.deltaTime instead of comparing clock times, so a stretch in which the action is not ticked, perhaps while another branch runs, counts neither as searching nor as being stuck.

The search needs to turn the hunter, and the turning code already exists in PursueAction, SlashAction and MoveBetweenWaypoints, each building a target at the hunter's own height and blending towards it with the same capped factor. A fourth copy would be one too many, so all of them go through TurnTowards. The slowed speed goes through WalkSpeed for the same reason, as the blocked check has to use exactly the number the hunter walks with. Attack and patrol get the same rotation and speed as before. The single difference is a target directly above or below the hunter, which gives no direction to look in: the hunter now keeps its facing where LookRotation would be handed a zero vector.

One consequence to watch is that a chase can now run much longer than the walk to a fixed point. Death, freezing and attacks have to be able to interrupt a Running action. That is probably already the case, because the current action can also stay Running without limit, but I would check it in play.

Tests should pin down a player who moves in view from x=10 to x=20, with the hunter starting at x=0 and CloseEnoughDistance 1. Today the action succeeds once the hunter is within 1 of x=10; afterwards it must keep going towards 20. If sight is lost at x=14, the hunter should stop within 1 of 14, stay Running through four seconds of searching and then return Success. Further cases are the z offset above, a wall that ends the chase with the player in view and starts a search without, and sight regained in mid-search.

@@ -5,7 +5,8 @@
  * Agent.Move, returning Running until they finish. Most nodes cache their components in Initialize
  * or Start, so those calls must come before Execute. HunterContext is the shared state: its own
  * event handlers and Update set its flags, these nodes read them, and DamagedCondition clears one
- * of them.
+ * of them. PursueAction also consults the agent's first sensor, to tell a chase in plain view from
+ * a search around the last place the player was known to be.
  */
 using UnityEngine;
 
@@ -77,9 +78,7 @@
 
         internal override bool Execute(Agent agent)
         {
-            // Only the first sensor is queried, so the agent needs at least one sensor.
-            GameObject target = agent.Sensors[0].GetEntityWithAspect("Player");
-            return target != null;
+            return PlayerInSight(agent);
         }
     }
 
@@ -139,6 +138,56 @@
         return !hit;
     }
 
+    /// <summary>
+    /// True while the agent's first sensor reports the player. Only that sensor is queried, so the
+    /// agent needs at least one sensor.
+    /// </summary>
+    static bool PlayerInSight(Agent agent)
+    {
+        GameObject target = agent.Sensors[0].GetEntityWithAspect("Player");
+        return target != null;
+    }
+
+    /// <summary>
+    /// Current walking speed. Speed 4 with SlowPercentage 0.5 gives 2 while the hunter is slowed.
+    /// </summary>
+    static float WalkSpeed(HunterContext context)
+    {
+        if (context.Slowed)
+            return context.Speed * (1.0f - context.SlowPercentage);
+
+        return context.Speed;
+    }
+
+    /// <summary>
+    /// Distance over the ground: x and z count, height does not.
+    /// </summary>
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 offset = a - b;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Turns the hunter one frame's worth towards the target, about the vertical axis only.
+    /// </summary>
+    static void TurnTowards(Agent agent, HunterContext context, Vector3 target)
+    {
+        Transform hunter = agent.gameObject.transform;
+        Vector3 direction = target - hunter.position;
+        direction.y = 0;
+
+        // A target straight above or below gives no direction to face.
+        if (direction == Vector3.zero)
+            return;
+
+        // The blend factor is capped at 1. RotationSpeed 5 and deltaTime 0.02 give 0.1, closing a
+        // tenth of the remaining angle each frame.
+        Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
+        hunter.rotation = Quaternion.Lerp(hunter.rotation, rotation, Mathf.Min(context.RotationSpeed * Time.deltaTime, 1.0f));
+    }
+
     class ReachableCondition : Condition
     {
         private HunterContext context;
@@ -250,10 +299,29 @@
         }
     }
 
+    /// <summary>
+    /// Follows the player while they are in sight, otherwise walks to the last place they were
+    /// known to be and looks around there before giving up. Every ending is a Success.
+    /// </summary>
     class PursueAction : Action
     {
-        private HunterContext context;
-        private Vector3 playerPosition;
+        // Seconds spent looking around, and how far to each side in degrees.
+        private const float SearchDuration = 4.0f;
+        private const float SearchAngle = 90.0f;
+
+        // The hunter counts as blocked when, over this many seconds, it covers less than this
+        // fraction of the ground its walking speed allows.
+        private const float ProgressInterval = 1.0f;
+        private const float MinimumProgress = 0.1f;
+
+        private bool searching;
+        private float searchTime;
+        private Vector3 searchForward;
+        private float progressTime;
+        private Vector3 progressPosition;
+
+        private HunterContext context;
+        private Vector3 lastKnownPosition;
         private Animation animation;
         public PursueAction()
         {
@@ -264,45 +332,103 @@
         {
             base.Start(agent);
             context = agent.gameObject.GetComponent<HunterContext>();
-            // The player's position is captured only once, so the hunter heads for where the
-            // player stood when the action began.
-            playerPosition = context.Player.transform.position;
+            // The chase starts from where the player stands now, seen or not; after that only
+            // sight updates the position.
+            lastKnownPosition = context.Player.transform.position;
             animation = agent.gameObject.GetComponentInChildren<Animation>();
+            searching = false;
+            RestartProgress(agent);
+        }
+
+        private void RestartProgress(Agent agent)
+        {
+            progressTime = 0.0f;
+            progressPosition = agent.transform.position;
+        }
+
+        /// <summary>
+        /// Measures the hunter's own movement, not the gap to the player, so a player who runs
+        /// away at the same speed does not make the hunter look stuck.
+        /// </summary>
+        private bool Blocked(Agent agent)
+        {
+            progressTime += Time.deltaTime;
+            if (progressTime < ProgressInterval)
+                return false;
+
+            float covered = FlatDistance(agent.transform.position, progressPosition);
+            float expected = WalkSpeed(context) * progressTime;
+            RestartProgress(agent);
+
+            return covered < expected * MinimumProgress;
+        }
+
+        /// <summary>
+        /// Stands still and sweeps the view to one side, then the other, and back to the middle.
+        /// </summary>
+        private ActionResult Search(Agent agent)
+        {
+            if (!searching)
+            {
+                searching = true;
+                searchTime = 0.0f;
+                searchForward = agent.transform.forward;
+            }
+
+            searchTime += Time.deltaTime;
+            if (searchTime >= SearchDuration)
+                return ActionResult.Success;
+
+            // The idle clip plays only once, so it is started again whenever it has run out.
+            if (!animation.IsPlaying("Idle1-POLISH"))
+                animation.CrossFade("Idle1-POLISH", 0.2f);
+
+            float angle = Mathf.Sin(searchTime / SearchDuration * 2.0f * Mathf.PI) * SearchAngle;
+            TurnTowards(agent, context, agent.transform.position + Quaternion.Euler(0, angle, 0) * searchForward);
+
+            return ActionResult.Running;
         }
 
         internal override ActionResult Execute(Agent agent)
         {
             base.Execute(agent);
-            animation.CrossFade("Walk-POLISH", 0.2f);
-
-            // Only x distance counts. A player at x=10 and a hunter at x=9.5 with
-            // CloseEnoughDistance 1 give 0.5, so the action returns Success even if the two are
-            // far apart in z.
-            if (Mathf.Abs(playerPosition.x - agent.gameObject.transform.position.x) > context.CloseEnoughDistance)
-            {
-
-                // The target's y is replaced with the hunter's own, so the rotation only turns the
-                // hunter about the vertical axis.
-                Quaternion rotation = Quaternion.LookRotation(new Vector3(playerPosition.x, agent.gameObject.transform.position.y, playerPosition.z) - agent.gameObject.transform.position);
-                // The blend factor is capped at 1. RotationSpeed 5 and deltaTime 0.02 give 0.1,
-                // closing a tenth of the remaining angle each frame.
-                agent.gameObject.transform.rotation = Quaternion.Lerp(agent.gameObject.transform.rotation, rotation, Mathf.Min(context.RotationSpeed * Time.deltaTime, 1.0f));
-
-                Vector3 direction = new Vector3(playerPosition.x - agent.gameObject.transform.position.x, 0, 0);
-                direction.Normalize();
-
-                float speed = context.Speed;
-
-                // Speed 4 with SlowPercentage 0.5 gives 2.
-                if (context.Slowed)
-                    speed = context.Speed * (1.0f - context.SlowPercentage);
-
-                // Moves toward the position captured in Start, not the player's current position.
-                agent.Move(playerPosition, speed, context.RotationSpeed, false);
+
+            bool inSight = PlayerInSight(agent);
+            if (inSight)
+            {
+                lastKnownPosition = context.Player.transform.position;
+
+                // Spotted during the search: back to the chase with a fresh progress check.
+                if (searching)
+                {
+                    searching = false;
+                    RestartProgress(agent);
+                }
+            }
+
+            bool walking = !searching
+                && FlatDistance(lastKnownPosition, agent.transform.position) > context.CloseEnoughDistance
+                && !Blocked(agent);
+
+            // The trail ends here, or cannot be followed further, and nobody is in view.
+            if (!walking && !inSight)
+            {
+                return Search(agent);
+            }
+
+            if (walking)
+            {
+                animation.CrossFade("Walk-POLISH", 0.2f);
+                TurnTowards(agent, context, lastKnownPosition);
+
+                // The player's current position while in sight, the last one seen otherwise.
+                agent.Move(lastKnownPosition, WalkSpeed(context), context.RotationSpeed, false);
                 
                 return ActionResult.Running;
             }
 
+            // Caught up with the player, or blocked with them in plain view; the tree decides what
+            // comes next.
             return ActionResult.Success;
         }
     }
@@ -424,10 +550,7 @@
 
             if (animation.IsPlaying("Attack-POLISH"))
             {
-                Vector3 parsedPosition = new Vector3(context.Player.transform.position.x, agent.gameObject.transform.position.y, context.Player.transform.position.z);
-                Quaternion rotation = Quaternion.LookRotation(parsedPosition - agent.gameObject.transform.position, Vector3.up);
-
-                agent.gameObject.transform.rotation = Quaternion.Lerp(agent.gameObject.transform.rotation, rotation, Mathf.Min(context.RotationSpeed * Time.deltaTime, 1.0f));
+                TurnTowards(agent, context, context.Player.transform.position);
 
                 // appliedDamage limits each attack to one damage attempt. It is set even when the
                 // player is out of range, so a missed swing is not retried.
@@ -513,10 +636,7 @@
             // so the arrival check uses full 3D distance.
             Vector3 directionToTarget = waypoints[nextWaypoint].transform.position - agent.transform.position;
 
-            Vector3 positionParsed = new Vector3(waypoints[nextWaypoint].transform.position.x, agent.gameObject.transform.position.y, waypoints[nextWaypoint].transform.position.z);
-
-            Quaternion rotation = Quaternion.LookRotation(positionParsed - agent.gameObject.transform.position, Vector3.up);
-            agent.gameObject.transform.rotation = Quaternion.Lerp(agent.gameObject.transform.rotation, rotation, Mathf.Min(context.RotationSpeed * Time.deltaTime, 1.0f));
+            TurnTowards(agent, context, waypoints[nextWaypoint].transform.position);
 
             if (directionToTarget.magnitude < context.CloseEnoughDistance)
             {
@@ -539,10 +659,7 @@
             Vector3 moveDirection = new Vector3(waypoints[nextWaypoint].transform.position.x - agent.transform.position.x, 0, 0);
             moveDirection.Normalize();
 
-            float speed = context.Speed;
-
-            if (context.Slowed)
-                speed = context.Speed * (1.0f - context.SlowPercentage);
+            float speed = WalkSpeed(context);
 
             agent.Move(waypoints[nextWaypoint].transform.position, speed, context.RotationSpeed, false);
 
